An object animated by RxAnimator stands completely still between its in and out animations, and the Idle section of the inspector is an empty heading. Designers want a gentle loop there: drifting by an offset, pulsing to a scale, or fading to an alpha, each optional with its own time and ease. It should run once the in animation has finished, and during the hold of the combined in-then-out run. It must stop when the out animation begins, on reset, and on destruction. Reset should return idled properties to rest. Existing setups must behave as before.

The inspector already promises something here that the class does not deliver. The Idle header sits directly above the particles header with no field between them, and when DoAnimate_In finishes it clears Busy, sets State to RxAnimatorState.Idle and does nothing else. So Idle exists as a state but has no visual meaning: whatever pose the in animation ends on is held until somebody starts the out animation.

I want three independent effects that mirror the move, scale and fade split used everywhere else. Each gets a bool, a target, a time and an ease, and the bools default to false. The move target is an offset from rest, because a drift is naturally thought of as "ten units up". The scale and alpha targets are absolute values, matching the way the out side describes its own targets.

The loops themselves are DOTween tweens with SetLoops(-1, LoopType.Yoyo), so one time value describes one leg, out or back. I prefer that to a coroutine that writes the pose each frame, since the file already expresses all motion as tweens and Ease carries over directly. The price is that an endless tween never completes, so every way of leaving the idle phase has to end it explicitly.

For that reason I keep the running loops in a list and kill exactly those. Calling DOKill on the transform would be shorter, but it would also take down any other tween on the same transform, including ones this component did not start. A private StopIdle that kills and clears its own list has a much narrower effect.

There are three points where the loops must stop. ResetAnimation stops them before it applies any pose. DoAnimate_Out stops them once its start delay is over, just before it works out its waits, so the object keeps moving through the delay and the out tweens then have the properties to themselves. DoAnimate_InThenOut stops them right after its own DelayBeforeOut.

Destruction is the fourth exit. I could declare OnDestroy here, but the base class may well have one of its own, and a second Unity message method would hide it. UniRx is already imported, so Disposable.Create(StopIdle).AddTo(this) in Register ties the cleanup to the object's lifetime without touching the inheritance chain. I only do that when an idle effect is switched on, so other objects gain nothing they do not need.

Overlapping runs need some care. If an in animation is still waiting when an out animation or a reset takes over, the in coroutine may later reach its end and start an endless loop on an object that is already leaving. A counter settles this: StopIdle advances it, the in coroutine reads it just after its ResetAnimation call, and StartIdle refuses to start if the number has moved on. A plain boolean would fail when a second in animation starts before the first is done, because the first would see the flag set again.

Reset needs more than killing tweens. Take an object whose only effects are a fade-out and an idle drift. The existing position branches ask only about MoveOut and MoveIn, so neither would put the drifted position back. I therefore restore the rest value for each enabled idle effect first and let the existing code run afterwards. If MoveIn is also on with a specific position, MoveInFrom still wins, as it does now.

The same restore runs at the top of StartIdle. The in wait can be exactly as long as the tween, so rounding may leave the last step of the in tween outstanding at that moment. Anchoring the loop at the recorded rest value means the back leg always returns there and not to a point slightly short of it.

Restoring alpha means walking the chain of possible alpha components yet again. ResetAnimation already holds two copies that differ only in the value assigned, _startAlpha or FadeInFrom. I would rather have one SetAlpha with the same component order and use it in all three cases than write a third copy. Register also has to look up those components when only the idle fade is on, since today its condition is FadeIn || FadeOut and the references would stay null.

Take a RectTransform resting at (0, 100) with an idle offset of (0, 10, 0) and a leg time of 1 second. Under the present lines it reaches the Idle state and stays at y = 100. Under the new ones it is at 110 after one second, back at 100 after two, and so on. If a fade-only out begins while y is 107, the object stays at 107 while it fades, which avoids a visible snap, and the next ResetAnimation puts it back at 100.

In the combined run with DelayBeforeOut at 3, the present code holds the pose for three seconds. With the same drift it goes up, down and up again, and the out phase picks it up near 110. I leave State alone there: that coroutine does not report Idle during the hold, and observers may depend on the sequence they get now. In the ordinary in animation Busy is already false when the loop starts, so an idling object does not count as busy.

Callers should see no difference unless they opt in. PopupItem fetches the component with GetComponent, and SceneBuilder has a FadeAnimator helper that takes a time and a deactivate flag; neither signature or lookup is affected, and all three idle switches start off. One limit is worth knowing: Register reads the idle switches for the alpha lookup and the destruction hook, so code that turns them on should do so before registration, just as the fade switches already require.

A test should pin the loop's two ends against the recorded rest position, and check that no idle tween survives an out animation, a reset or the destruction of the object. It should also cover a reset during a drift with no move effects enabled, expecting the exact rest position, and an out animation that starts while the in wait is still running, expecting no loop afterwards. Finally, with all idle switches off, the pose after ResetAnimation should match today's for each fade combination, since that is where the two alpha chains are folded together.

@@ -6,6 +6,8 @@
  * sequence. Each coroutine sets Busy and State, waits for the longest enabled effect (tween time
  * plus delay plus after-delay), then clears Busy. The rest values from Register are the targets
  * every in-tween returns to, so they must be captured before any animation moves the object.
+ * Optional idle effects loop around the rest values after the in animation, and during the
+ * DelayBeforeOut hold of DoAnimate_InThenOut, until an out animation or a reset stops them.
  */
 using System;
 using System.Collections;
@@ -91,7 +93,26 @@
     [ConditionalField("ScaleOut")] public Ease ScaleOutEase = Ease.InBack;
     [ConditionalField("ScaleOut")] public float AfterScaleOutDelay;
 
+    /// <summary>
+    /// Idle effects swing between the rest values recorded by Register and the values below until
+    /// the out animation starts. IdleMoveBy is an offset from the rest position, while IdleScaleTo
+    /// and IdleFadeTo are absolute. Each time is the length of one leg, out or back.
+    /// </summary>
     [Header ("Idle")]
+    public bool IdleMove;
+    [ConditionalField("IdleMove")] public Vector3 IdleMoveBy;
+    [ConditionalField("IdleMove")] public float IdleMoveTime = 1f;
+    [ConditionalField("IdleMove")] public Ease IdleMoveEase = Ease.InOutSine;
+
+    public bool IdleScale;
+    [ConditionalField("IdleScale")] public Vector3 IdleScaleTo = new Vector3(1.05f, 1.05f, 1f);
+    [ConditionalField("IdleScale")] public float IdleScaleTime = 1f;
+    [ConditionalField("IdleScale")] public Ease IdleScaleEase = Ease.InOutSine;
+
+    public bool IdleFade;
+    [ConditionalField("IdleFade")] public float IdleFadeTo = 0.5f;
+    [ConditionalField("IdleFade")] public float IdleFadeTime = 1f;
+    [ConditionalField("IdleFade")] public Ease IdleFadeEase = Ease.InOutSine;
     
     [Header ("Paticles")]
     public float ParticleTimeAdjust;
@@ -128,6 +149,16 @@
     /// Stays 0 if no alpha-bearing component was found.
     /// </summary>
     private float _startAlpha;
+
+    /// <summary>
+    /// The idle loops that are running now. They never complete, so StopIdle has to kill them.
+    /// </summary>
+    private readonly List<Tween> _idleTweens = new List<Tween>();
+    /// <summary>
+    /// Advanced by every StopIdle. An in animation remembers the value it started with, so it does
+    /// not start idle loops after another animation or a reset has taken over.
+    /// </summary>
+    private int _idleTurn;
 
     /// <summary>
     /// True if any out effect is enabled. Delays alone do not count.
@@ -167,7 +198,11 @@
 
         _startScale = transform.localScale;
 
-        if (FadeIn || FadeOut)
+        // Idle loops never end by themselves, so they are also stopped when the object is destroyed.
+        if (IdleMove || IdleScale || IdleFade)
+            Disposable.Create(StopIdle).AddTo(this);
+
+        if (FadeIn || FadeOut || IdleFade)
         {
             _canvasGroup = GetComponent<CanvasGroup>();
             _image = GetComponent<Image>();
@@ -212,6 +247,11 @@
         
         State = RxAnimatorState.Reset;
         
+        // Idle effects may have left the object away from rest even when no in or out effect
+        // covers that property. The "from" values below still win where an in effect is on.
+        StopIdle();
+        ApplyIdleRest();
+
         // Stops running fade tweens on the first alpha target found, so an unfinished fade does
         // not overwrite the alpha set below.
         if (_canvasGroup != null)
@@ -255,31 +295,9 @@
         // Fading in from FadeInFrom takes precedence over restoring the start alpha when both fade
         // flags are on.
         if (FadeOut && !FadeIn)
-        {
-            if (_canvasGroup != null)
-                _canvasGroup.alpha = _startAlpha;
-            else if (_image != null)
-                _image.color = _image.color.Fade(_startAlpha);
-            else if (_spriteRenderer != null)
-                _spriteRenderer.color = _spriteRenderer.color.Fade(_startAlpha);
-            else if (_textMesh != null)
-                _textMesh.color = _textMesh.color.Fade(_startAlpha);
-            else if (_text != null)
-                _text.color = _text.color.Fade(_startAlpha);
-        }
+            SetAlpha(_startAlpha);
         else if (FadeIn)
-        {
-            if (_canvasGroup != null)
-                _canvasGroup.alpha = FadeInFrom;
-            else if (_image != null)
-                _image.color = _image.color.Fade(FadeInFrom);
-            else if (_spriteRenderer != null)
-                _spriteRenderer.color = _spriteRenderer.color.Fade(FadeInFrom);
-            else if (_textMesh != null)
-                _textMesh.color = _textMesh.color.Fade(FadeInFrom);
-            else if (_text != null)
-                _text.color = _text.color.Fade(FadeInFrom);
-        }
+            SetAlpha(FadeInFrom);
     }
 
     /// <summary>
@@ -326,6 +344,9 @@
         // This runs after activation and before any tween starts, so every tween begins from the
         // "from" values in the same frame.
         ResetAnimation();
+
+        // Read after ResetAnimation, which advances it by stopping any earlier idle loops.
+        int idleTurn = _idleTurn;
 
         // ResetAnimation has just set State to Reset, so MovingIn is assigned after it.
         if (MoveIn || ScaleIn || FadeIn)
@@ -402,6 +423,8 @@
         // Busy is cleared only after the full wait, even if the tweens finish earlier.
         Busy.Value = false;
         State = RxAnimatorState.Idle;
+
+        StartIdle(idleTurn);
     }
 
     /// <summary>
@@ -416,6 +439,10 @@
         
         AudioManager.Instance.Play(AnimOutClip);
         AudioManager.Instance.Play(AnimOutSound);
+
+        // The loops keep running through DelayBeforeOut and end here, so they do not compete with
+        // the out tweens.
+        StopIdle();
 
         // Each out wait follows the same sum as the in waits, for example 0.5 + 0.2 + 0.1 = 0.8
         // when MoveOut is on.
@@ -518,6 +545,7 @@
 
         // As in DoAnimate_In, the reset (which sets State to Reset) comes before the state is set.
         ResetAnimation();
+        int idleTurn = _idleTurn;
 
         if (MoveIn || ScaleIn || FadeIn)
         {
@@ -573,8 +601,13 @@
         float wait = Max(waitMoveIn, waitScaleIn, waitFadeIn);
 
         yield return new WaitForSeconds(wait);
-        
+
+        // The idle effects fill the hold between in and out. State is not set to Idle here.
+        StartIdle(idleTurn);
+
         yield return new WaitForSeconds(DelayBeforeOut);
+
+        StopIdle();
 
         AudioManager.Instance.Play(AnimOutClip);
         AudioManager.Instance.Play(AnimOutSound);
@@ -653,6 +686,101 @@
     }
 
     /// <summary>
+    /// Starts an endless loop for each enabled idle effect. Does nothing if StopIdle has run since
+    /// idleTurn was read, because something else controls the object by then.
+    /// </summary>
+    private void StartIdle(int idleTurn)
+    {
+        if (idleTurn != _idleTurn)
+            return;
+
+        // The in wait can end just before the last tween step, so the loops are anchored at the
+        // exact rest values.
+        ApplyIdleRest();
+
+        if (IdleMove)
+        {
+            if (_rectTransform == null)
+                LoopIdle(transform.DOLocalMove(_startPos + IdleMoveBy, IdleMoveTime), IdleMoveEase);
+            else
+                LoopIdle(_rectTransform.DOAnchorPos(_startPos + IdleMoveBy, IdleMoveTime), IdleMoveEase);
+        }
+
+        if (IdleScale)
+            LoopIdle(transform.DOScale(IdleScaleTo, IdleScaleTime), IdleScaleEase);
+
+        if (IdleFade)
+        {
+            if (_canvasGroup != null)
+                LoopIdle(_canvasGroup.DOFade(IdleFadeTo, IdleFadeTime), IdleFadeEase);
+            else if (_image != null)
+                LoopIdle(_image.DOFade(IdleFadeTo, IdleFadeTime), IdleFadeEase);
+            else if (_spriteRenderer != null)
+                LoopIdle(_spriteRenderer.DOFade(IdleFadeTo, IdleFadeTime), IdleFadeEase);
+            else if (_textMesh != null)
+                LoopIdle(((Graphic)_textMesh).DOFade(IdleFadeTo, IdleFadeTime), IdleFadeEase);
+            else if (_text != null)
+                LoopIdle(_text.DOFade(IdleFadeTo, IdleFadeTime), IdleFadeEase);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tween swing back and forth forever and remembers it for StopIdle.
+    /// </summary>
+    private void LoopIdle(Tween tween, Ease ease)
+    {
+        tween.SetEase(ease).SetLoops(-1, LoopType.Yoyo);
+        _idleTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Kills only the idle loops and leaves the object in its current pose.
+    /// </summary>
+    private void StopIdle()
+    {
+        _idleTurn++;
+        _idleTweens.ForEach(x => x.Kill());
+        _idleTweens.Clear();
+    }
+
+    /// <summary>
+    /// Puts every property that has an idle effect back to the value recorded by Register.
+    /// </summary>
+    private void ApplyIdleRest()
+    {
+        if (IdleMove)
+        {
+            if (_rectTransform == null)
+                transform.localPosition = _startPos;
+            else
+                _rectTransform.anchoredPosition = _startPos;
+        }
+
+        if (IdleScale)
+            transform.localScale = _startScale;
+
+        if (IdleFade)
+            SetAlpha(_startAlpha);
+    }
+
+    /// <summary>
+    /// Writes the alpha of the first alpha-bearing component found.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        if (_canvasGroup != null)
+            _canvasGroup.alpha = alpha;
+        else if (_image != null)
+            _image.color = _image.color.Fade(alpha);
+        else if (_spriteRenderer != null)
+            _spriteRenderer.color = _spriteRenderer.color.Fade(alpha);
+        else if (_textMesh != null)
+            _textMesh.color = _textMesh.color.Fade(alpha);
+        else if (_text != null)
+            _text.color = _text.color.Fade(alpha);
+    }
+
+    /// <summary>
     /// Returns the larger value and keeps value1 on a tie.
     /// </summary>
     private static float Max(float value1, float value2)
